Continents on the world map cannot be hovered or clicked through their own collider: it ends up switched off even when the continent is unlocked. There is also no way to say in which map views a continent should react to the pointer.

Unlocked continents should respond again, and designers should be able to choose, per continent in the inspector, the views in which it does. With no choice made, it reacts in every view. If a hovered continent stops being interactive, listeners should get its exit event at once, and an exit should only follow a reported enter.

The cause is in Refresh. It works out whether the continent has data and is unlocked, stores that in a local called collider, and then ignores it: the next statement sets m_collider.enabled to false unconditionally. After any Refresh the continent's own collider is off, so a physics raycast can no longer hit it, and the pointer handlers have nothing of their own to react to.

The second gap is that the view plays no part. The component holds m_currentViewType, yet the checks in the enter, exit and click handlers look only at m_data, IsUnlocked and, for clicks, the mouse button. If I only assigned the computed local to the collider, every unlocked continent would become a pointer target in every view. That is right for an overview, but in a closer view a large continent mesh could sit in front of smaller things the player is trying to reach.

So I want the set of views to be data on the component. I don't want to hard-code one particular WorldMapViewType, because which views suit a continent is a design decision, and the other scene settings here are serialized already. An array called m_interactiveViews next to m_collider fits that. Empty or null means every view, so a scene that has never set it gets the plain unlocked behaviour instead of continents that stay dead until someone fills in a list.

The rule belongs in one place. A private IsInteractable property answers no when the data is missing or locked, yes when no views are listed, and otherwise looks the current view up with Array.IndexOf. Refresh uses it for the collider, and enter and click use it as their guard. Switching the collider alone would not be enough, because Unity passes pointer enter up through parent objects. A child with its own collider can therefore still trigger the handler on the continent while the continent's collider is off.

Exit needs different treatment. If it used the same guard as enter, a continent hovered in a listed view and then moved into an unlisted one would swallow its exit, and whatever highlight the listeners show would probably stay on. I track whether an enter was reported in m_isHovered and let exit depend on that flag alone. This also tidies the opposite case: a continent that unlocks while the pointer is already over it currently sends an exit with no enter before it, and will now send neither.

Take an unlocked continent whose list holds only view A. In view A, Refresh today computes true and still sets enabled to false; with the new rule it sets enabled to true. When the view becomes B and Refresh runs, IndexOf gives -1, the collider goes off, and if the pointer was over the continent one POINTER_EXIT_CONTINENT goes out straight away. When the event system later delivers its own exit, m_isHovered is already false and nothing is sent twice. For a locked continent in view A, both the old and the new rule leave the collider off.

I could leave the early exit out and wait for the event system to notice that the collider is gone. That would tie the moment to the input module's next raycast, and it would not help when the pointer is over a child collider, since the continent then remains a hovered parent. Sending it from Refresh covers both. EndHover clears the flag before dispatching, so a listener that reacts by triggering another Refresh cannot cause a second exit. It does mean an exit may be dispatched while a view change is still being handled, so it is worth checking that EventBus copes with nested dispatches of different events.

Two timing points remain. Before any view is announced, m_currentViewType holds the default value of its type, so a continent whose list omits that value stays off until the first announcement. I think that is acceptable, but the order in which the map starts up should be checked. Also, for the collider IsUnlocked is only sampled when Refresh runs, so a continent unlocked in the middle of a view probably becomes reachable at the next view change. I am not adding an unlock notification here.

For the rest of the program the surface stays compatible. WorldMapLogic calls Setup and reads Data, and the HUD and summary code read CenterPoint and CameraTarget; none of that needs to change. The visible difference is that continent events now come from the continent's own collider too, and that they respect the view list.

Tests should pin the collider state for locked, unlocked with an empty list, unlocked in a listed view and unlocked in an unlisted view. They should also check that enter and click stay silent in an unlisted view, that leaving a listed view while hovered gives exactly one exit even when OnPointerExit is called afterwards, and that OnPointerExit without a reported enter dispatches nothing.

@@ -3,9 +3,11 @@
  * ContinentConfig to its runtime ContinentData and turns pointer enter, exit and left-click into
  * EventBus events that carry the component itself. Setup must be called before use: it prepares
  * the animator, looks the data up by config in the WorldMapData singleton and sets up every
- * ZoneLogic found under this object. Pointer input is ignored while the data is missing or the
- * continent is locked.
+ * ZoneLogic found under this object. Pointer input is ignored while the data is missing, while
+ * the continent is locked, or while the map shows a view that is not among the continent's
+ * interactive views. An exit event is raised only for a hover that was reported before.
  */
+using System;
 using Cinemachine;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -39,6 +41,13 @@
         [SerializeField]
         private Collider m_collider = default;
 
+        /// <summary>
+        /// Views in which the continent reacts to the pointer. Null or empty means every view.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("World map views in which this continent reacts to the pointer. Leave empty for all views.")]
+        private WorldMapViewType[] m_interactiveViews = default;
+
         [SerializeField]
         private ContinentAnimator m_animator = default;
 
@@ -49,6 +58,26 @@
         // Private instance members
 
         private WorldMapViewType m_currentViewType;
+
+        /// <summary>
+        /// True from a dispatched enter event until the matching exit event.
+        /// </summary>
+        private bool m_isHovered;
+
+        /// <summary>
+        /// True while the continent has unlocked data and the current view is one of its
+        /// interactive views.
+        /// </summary>
+        private bool IsInteractable
+        {
+            get
+            {
+                if (m_data == null || m_data.IsUnlocked == false) return false;
+                if (m_interactiveViews == null || m_interactiveViews.Length == 0) return true;
+
+                return Array.IndexOf(m_interactiveViews, m_currentViewType) >= 0;
+            }
+        }
 
         //=========================================
         // Public members
@@ -100,32 +129,47 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Locked or unbound continents raise no hover events.
-            if (m_data == null || m_data.IsUnlocked == false) return;
+            // Checked here as well as on the collider, because child objects pass their enter
+            // events up to this component.
+            if (IsInteractable == false) return;
 
             Refresh();
+            m_isHovered = true;
             EventBus.Dispatch(WorldMapUIEvents.POINTER_ENTER_CONTINENT, this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (m_data == null || m_data.IsUnlocked == false) return;
+            // Depends on the reported enter only, so a hover is closed even if the continent is
+            // no longer interactive.
+            if (m_isHovered == false) return;
 
             Refresh();
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            if (m_isHovered == false) return;
+
+            // Cleared first so that a listener causing another Refresh gets no second exit.
+            m_isHovered = false;
             EventBus.Dispatch(WorldMapUIEvents.POINTER_EXIT_CONTINENT, this);
         }
 
         private void Refresh()
         {
-            var collider = m_data != null && m_data.IsUnlocked;
-            m_collider.enabled = false;
+            var isInteractable = IsInteractable;
+            m_collider.enabled = isInteractable;
+
+            if (isInteractable == false) EndHover();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Right and middle clicks are ignored before the lock check.
+            // Right and middle clicks are ignored before the lock and view checks.
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            if (m_data == null || m_data.IsUnlocked == false) return;
+            if (IsInteractable == false) return;
 
             // Listeners receive this component, which gives them Config, Data, CameraTarget and
             // CenterPoint.
